An observation position can only be asked whether it is effective today. Inspections are often entered or reviewed after the day they took place, so a position that was valid then but has since expired is reported as not effective, with no way to ask about the earlier day. A plain no also hides whether the position has ended or has not started yet. Let callers judge a position against any date they supply, and learn which side of its range that date falls on. A date that is not set should mean today. The existing check for today must keep its answers.

The effectiveness rule sits entirely inside the IsEffective getter, and that getter compares ExpireDate and EffectiveDate with DateTime.Now.Date. Nothing in it takes a date from the caller, so the only question a position can answer is whether it may be used right now. For a code attached to an inspection that is often the wrong question: what matters is whether the position was valid on the day of the inspection, which may lie well before the day somebody opens the record.

The getter also loses information. It has two separate reasons to return false, an expiry date before today and an effective date after today, and both come out as the same value. A caller who wants to say that a position has been retired, as opposed to not being in use yet, has to fetch both dates and repeat the comparisons, including the treatment of NullDefault.DateTimeDefault as a date that is not given. That is an easy rule to copy slightly wrong, particularly at the boundary days.

I want the rule in one method that takes a date and returns one of three states: not yet effective, effective or expired. On top of it goes a yes or no form for callers who only need that, and IsEffective becomes the yes or no form asked about DateTime.Now. The names are GetEffectiveState, EffectiveState and IsEffectiveOn. With a single copy of the comparisons, the answer for today and the answer for another day cannot drift apart.

The alternative I considered is a settable reference date on the component that IsEffective would consult. It would let existing readers of the property pick up another date without changing their calls, but it makes the answer depend on state somebody set earlier. If one position object is used for two inspections, the date left over from the first would quietly decide the second. A parameter has no such memory, so I prefer it even though callers have to opt in.

Take a position effective from 2020-01-01 that expires on 2022-12-31, and an inspection done on 2022-06-15 that is reviewed in a later year. Today the getter finds 2022-12-31 earlier than the current date and returns false, and the inspection date has nowhere to go. With the new method, passing 2022-06-15 finds the expiry not before that day and the effective date not after it, so the state is Effective and IsEffectiveOn returns true. IsEffective itself still returns false for that position, which is correct for a question about today.

The boundaries have to carry over exactly. The comparisons are strict in both directions, so the expiry day and the effective day both count as inside the range. For the same position, 2022-12-31 at 18:30 gives Effective because only the date part is compared, 2023-01-01 gives Expired, and 2019-12-31 gives NotYetEffective. When either stored date is the null default, its side of the range stays open, and with neither date given every day is effective, as it is now for today.

An inspection may not have its own date yet, and then the value passed in is likely to be NullDefault.DateTimeDefault. Compared literally, that value would probably fall far from any real range and produce a misleading state. I treat it as today, which matches how the class already reads that value as not given and gives the same answer as IsEffective. This belongs in the parameter's documentation, since a caller could otherwise expect a rejection.

Reversed dates need a decision too, because three states force an order where a plain false did not. If the expiry lies before the effective date, a day between them fails both tests. I keep the expiry test first, as the getter has it, so such a day is reported as Expired. The yes or no answer is false whichever test comes first, so IsEffective is not affected. One small difference inside it is that the clock is read once per call, where it can now be read twice, so a call running across midnight no longer mixes two days.

IsEffective stays an override with the same signature, and IWMNInspectionObservationPosition derives from this base, so it gains the new members without any work of its own. Code that holds a position only through an interface probably will not see them until that interface declares them. That can follow when such a caller needs it, and it does not hold this up. The comment on IsEffective describes the range rules in full, so those words should move to the method that now applies them, and the class summary can point there.

Tests should pin the three states with fixed dates around the range above: the day before it, both boundary days with a time of day attached, and the day after. They should also cover a missing effective date, a missing expiry date, both missing, a reversed range, and the unset argument agreeing with IsEffective. Fixed dates are a benefit in themselves, because the rule can then be tested without depending on the clock.

@@ -11,7 +11,8 @@
 
 namespace Welririx.AssetManagement.IndWaste {
   /// <summary>
-  /// IWMN Insp. Observation Positions
+  /// IWMN Insp. Observation Positions. A position may carry an effective and an expiry date; use
+  /// IsEffectiveOn or GetEffectiveState to judge it against the date of an inspection.
   /// </summary>
   public abstract class IWMNInspectionObservationPositionBase : Welririx.Core.ComponentCode
   
@@ -22,6 +23,20 @@
     /// first GetSchemaTable call builds it, and later calls reuse it.
     /// </summary>
     protected static SchemaTable m_SchemaTable;
+
+    #region Effective State
+    /// <summary>
+    /// Where a date lies relative to the effective date range of a position.
+    /// </summary>
+    public enum EffectiveState {
+      /// <summary>The date is before the effective date.</summary>
+      NotYetEffective,
+      /// <summary>The date is inside the range.</summary>
+      Effective,
+      /// <summary>The date is after the expiry date.</summary>
+      Expired
+    }
+    #endregion
 
     #region Private Fields
     /// <summary>
@@ -82,27 +97,10 @@
     #region Base Properties
     #region Is Effective
     /// <summary>
-    /// A record is effective when today lies inside its optional date range, comparing dates only.
-    /// An expiry equal to today still counts as effective, because only an expiry strictly before
-    /// today fails. An effective date of tomorrow fails. A date equal to
-    /// NullDefault.DateTimeDefault counts as not given, so a record with neither date is always
-    /// effective.
+    /// True when the record is effective today, by the rules of GetEffectiveState.
     /// </summary>
     public override bool IsEffective {
-      get {
-        // Is it within the expiry, if one is given?
-        if (ExpireDate != NullDefault.DateTimeDefault)
-          if (ExpireDate.Date < DateTime.Now.Date)
-            return false;
-
-        // Is it within the effective date, if the effective date is given?
-        if (EffectiveDate != NullDefault.DateTimeDefault)
-          if (EffectiveDate.Date > DateTime.Now.Date)
-            return false;
-
-        // Both are null or are within expiry/effective range
-        return true;
-      }
+      get { return IsEffectiveOn(DateTime.Now); }
     }
     #endregion
 
@@ -129,6 +127,41 @@
     #endregion
 
     #region Base Methods 
+    #region Effective On Date
+    /// <summary>
+    /// Tells where a date lies relative to the optional date range of this record, comparing dates
+    /// only. The effective date and the expiry date are themselves inside the range. A range date
+    /// equal to NullDefault.DateTimeDefault counts as not given, so a record with neither date is
+    /// always effective.
+    /// </summary>
+    /// <param name="date">The date to judge; NullDefault.DateTimeDefault stands for today.</param>
+    /// <returns>The state of this record on that date.</returns>
+    public EffectiveState GetEffectiveState(DateTime date) {
+      DateTime day = (date == NullDefault.DateTimeDefault) ? DateTime.Now.Date : date.Date;
+
+      // Is it within the expiry, if one is given? This test comes first, so a day that fails both
+      // tests because the range is reversed is reported as expired.
+      if (ExpireDate != NullDefault.DateTimeDefault)
+        if (ExpireDate.Date < day)
+          return EffectiveState.Expired;
+
+      // Is it within the effective date, if the effective date is given?
+      if (EffectiveDate != NullDefault.DateTimeDefault)
+        if (EffectiveDate.Date > day)
+          return EffectiveState.NotYetEffective;
+
+      // Both are null or are within expiry/effective range
+      return EffectiveState.Effective;
+    }
+
+    /// <summary>
+    /// True when this record is effective on the given date, by the rules of GetEffectiveState.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date) {
+      return GetEffectiveState(date) == EffectiveState.Effective;
+    }
+    #endregion
+
     #region Check For Required Data
     /// <summary>
     /// Checks all required properties have been set.
